The geocoding search results list lets the user copy the selected result with Ctrl+C, but Ctrl+Insert, the other long-standing Windows copy shortcut, does nothing there. People who copy with Ctrl+Insert elsewhere press it here and end up pasting whatever was on the clipboard before. Please make Ctrl+Insert copy the selected result too, once per use of the shortcut, whichever of the two keys is let go first. Insert without Ctrl must not copy anything, even if it is held while other keys are pressed and released. Ctrl+C has to keep working exactly as it does now.

The results view recognises its copy shortcut by hand. On key press it records that Ctrl is down, taken from `Keyboard.Modifiers`, and that C is down, taken from `e.Key`. On key release it clears those flags and decides whether the combination has just ended, in which case it executes `CopySelectedResultToClipboardCommand`. The only letter or editing key either handler compares against is `Key.C`, so Insert never influences the outcome.

Following Ctrl+Insert through the present lines shows the gap. Pressing Ctrl sets `_isCtrlDown`, and pressing Insert changes nothing else. When Insert goes up with Ctrl still held, `isCtrlUp` is false and `isCUp` is false, so both halves of the condition fail. When Ctrl then goes up, `isCtrlUp` is true but `_isCDown` is false, so it fails again. The command never runs, and the user gets no sign that the clipboard still holds its old content.

I want Insert to be tracked next to C, with its own `_isInsertDown` flag, rather than treating the two keys as one shared "copy key down" flag. With a shared flag, releasing one key while the other is still held would clear the state of both, and that would alter what happens with C today. Moving to a WPF input binding for the standard copy gesture is another possibility, but it would probably mean changing the markup as well, and it would fire on press instead of on release. Extending the existing press and release handling is smaller and keeps the two shortcuts alike for the user.

The release condition cannot simply be duplicated with Insert in place of C, though. Its first half asks only whether Ctrl is not reported at the moment, not whether it has just gone up. If Insert were held alone and some other key, say Shift, were released, `isCtrlUp` would be true and the Insert flag would be set, so a copy would happen without Ctrl ever being touched. I therefore compute `isCtrlReleased` as `_isCtrlDown && isCtrlUp`, and I do it before `_isCtrlDown` is cleared, because afterwards the transition can no longer be seen.

With that in place, Ctrl+Insert with Insert released first gives `isInsertUp` true while `_isCtrlDown` is still true, so the command runs; the later Ctrl release finds `_isInsertDown` false and does nothing. With Ctrl released first, `isCtrlReleased` is true and `_isInsertDown` is true, so it runs then; the later Insert release finds `_isCtrlDown` already false. Holding Insert and letting go of Shift leaves `isCtrlReleased` false, so nothing is copied.

The same looseness exists for C: holding C alone and releasing another key satisfies `isCtrlUp && _isCDown`. I leave that expression as it stands and only give it a name, since the request is to add a shortcut and keep Ctrl+C as it is. Tightening it would be a separate decision. The two results are joined with a plain "or" into a single `if`, so releasing Ctrl while both C and Insert are down still executes the command only once.

A few smaller cases are worth noting. Key repeat while Insert is held only sets an already set flag. The numeric keypad's Insert, with Num Lock off, arrives as `Key.Insert` too and so works the same way. Because the flags follow events that reach this view, a key released after focus has moved elsewhere can leave its flag set; that already applies to C and Ctrl, and Insert shares it. The comments that speak only of C need to mention Insert as well, otherwise they would be wrong.

A check should pin down both release orders for Ctrl+Insert with exactly one execution each, no execution for Insert alone or for Insert held while Shift is released, and one execution for both release orders of Ctrl+C. The handlers are private and read the static keyboard state, so this is probably easiest to verify through UI automation or by hand rather than in a plain unit test.

@@ -17,6 +17,11 @@
 		/// Represents the value of C key state.
 		/// </summary>
 		private bool _isCDown;
+
+		/// <summary>
+		/// Represents the value of INSERT key state.
+		/// </summary>
+		private bool _isInsertDown;
 
 		/// <summary>
 		/// Represents the value of CTRL key state.
@@ -63,9 +68,10 @@
 			}
 
 			// Modifier state is read from the keyboard rather than from the event key, because
-			// Ctrl may already be held when C arrives.
+			// Ctrl may already be held when C or Insert arrives.
 			bool isCtrlDown = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
 			bool isCDown = e.Key == Key.C;
+			bool isInsertDown = e.Key == Key.Insert;
 			if (isCtrlDown)
 			{
 				_isCtrlDown = true;
@@ -74,10 +80,15 @@
 			{
 				_isCDown = true;
 			}
+			if (isInsertDown)
+			{
+				_isInsertDown = true;
+			}
 		}
 
 		/// <summary>
-		/// Handles key release actions.
+		/// Handles key release actions. Both Ctrl+C and Ctrl+Insert copy the selected result to the
+		/// clipboard.
 		/// </summary>
 		private void ResultsView_OnKeyUp(object sender, KeyEventArgs e)
 		{
@@ -90,6 +101,10 @@
 			// key raised this event.
 			bool isCtrlUp = (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control;
 			bool isCUp = e.Key == Key.C;
+			bool isInsertUp = e.Key == Key.Insert;
+			// Evaluated before the stored Ctrl state is cleared below, so that it is true only for
+			// the event in which Ctrl goes from held to released.
+			bool isCtrlReleased = _isCtrlDown && isCtrlUp;
 			if (isCtrlUp)
 			{
 				_isCtrlDown = false;
@@ -98,9 +113,17 @@
 			{
 				_isCDown = false;
 			}
-			// The copy fires once when the combination is released: either Ctrl is released while
-			// C is still down, or C is released while Ctrl is still down.
-			if (isCtrlUp && _isCDown || _isCtrlDown && isCUp)
+			if (isInsertUp)
+			{
+				_isInsertDown = false;
+			}
+			// The copy fires once when a combination is released: either Ctrl is released while
+			// C or Insert is still down, or C or Insert is released while Ctrl is still down.
+			bool isCtrlCCompleted = isCtrlUp && _isCDown || _isCtrlDown && isCUp;
+			// Insert held without Ctrl must not copy when some other key is released, hence the
+			// check for the actual release of Ctrl.
+			bool isCtrlInsertCompleted = isCtrlReleased && _isInsertDown || _isCtrlDown && isInsertUp;
+			if (isCtrlCCompleted || isCtrlInsertCompleted)
 			{
 				ViewModel.CopySelectedResultToClipboardCommand.Execute();
 			}
